The method that fills PrefabManager is hard to read. It should be a plain roster of templates, but long stretches of it set script fields one by one. The wall shooter, mine dropper and centre-seeking windmill setups are each spelled out more than once, and whole bosses are assembled inline. Tuning one kind of enemy means hunting through unrelated ones.

Make the roster short enough to scan, with each shared setup written in a single place and each one-off enemy assembled on its own. Every template must come out exactly as today: same components, values, children and creation order.

The build method does two jobs at once. Part of it is a roster, where a field on PrefabManager receives a finished template, as with the calls to guard, spinner and circler. The rest is assembly, where a template is stored half made and then reached again through p to receive scripts and values. The second kind dominates towards the end, and the six bosses alone take up nearly fifty lines with their comments.

The clearest symptom is the set of locals. The method declares waller, sentryWaller, dropper, stationary, gunship, asteroidBoss, centre, bossDropper, invader, donutMover and donut, all in one scope. Names such as sentryWaller and bossDropper exist only because waller and dropper are already taken. That tells me the same thing is being built twice in a place that has no way to say so.

Three setups really are repeated. EnemyWallShooter is added to wallShooterEnemy and to wallerSentry with damage 1 and shootCooldown 3 both times. IntervalLandMineDropper is added to landMineDeadEye and to circleLandmineBoss, each with damage 1 but with different timing. The trio of ship, EnemyMoveToCenter at speed 3 and windmill around Vector3.zero appears for windmillLaser, shieldedWindmill and windMillBoss. Someone changing the approach speed of windmills today has three lines to find, and nothing warns them if they miss one.

The file already shows how to solve this. Behaviour that goes onto an existing ship lives in a small helper such as shooter or homer, and a whole template that comes in variants lives in a method such as circler, which takes a boss flag. I follow those two shapes: wallShooter and mineDropper become behaviour helpers, centreWindmill becomes a family method, and the one-off enemies each get a method that returns the finished object.

I consider cutting build into one method per family instead, say one for homers and one for bosses. That gives shorter methods but leaves the assembly and the duplicates exactly where they are, only under more headings. A table of values describing every enemy is the other extreme. The scripts have different fields, so such a table would need a column for nearly every script, and it would be harder to read than the calls.

The mine dropper needs care because its two uses are not the same call with different numbers. The regular ship sets cooldown to 2 and never touches userIntervalCooldown. The boss sets userIntervalCooldown, minCooldown 1 and maxCooldown 3 and never touches cooldown. A single helper that writes all of these would overwrite defaults that IntervalLandMineDropper probably has. I therefore use two overloads, one taking a single cooldown and one taking two bounds, and each writes only the fields its present counterpart writes.

The same concern applies to isBoss on EnemyMoveToCenter. Today only the windmill boss assigns it, while the two regular windmills leave it alone. Assigning the flag unconditionally, the way circler does with isCircleLandMineBoss, is neater and would probably give false either way, but that rests on the class's own default. In centreWindmill I assign it only when boss is true, so a regular windmill keeps whatever the class starts with.

Size is the remaining difference between the windmills. The boss passes 2 and true to ship, while the regular ones pass neither. I use the same expression as circler, 2f for a boss and 1f otherwise. That 1f has to equal the size ship assumes when none is given, which is worth confirming while making the change. Health, score and laser length stay as arguments, since those are what the three windmills actually vary.

Take WindMillBoss as a worked example. At present it is a ship with health 40, score 5000, size 2 and the boss flag, then a mover with moveSpeed 3 and isBoss true, then windmill with spin speed 1, four lasers and length 12. Calling centreWindmill with 40, 5000, 12 and true makes the same ship call, sets the same two mover fields and ends in windmill with 1, 4 and 12. ShieldedWindmill goes through with 6, 350 and 8, gets four lasers 8 long as now, and then receives its shield from the line that already follows.

CircleLandmineBoss is the other case worth tracing. Today circler returns the ship and the dropper gets userIntervalCooldown true, bounds 1 and 3, and damage 1. The call mineDropper(p.circleLandmineBoss, 1, 3) selects the overload with two bounds and writes those four values in the same order. LandMineDeadEye with a single 2 selects the other overload and gets cooldown 2 and damage 1, with nothing said about intervals.

Order matters in two senses. Within an object I keep scripts attached in their present sequence, because Unity code can depend on it: FlyByMovement before StationaryLaser on the laser ship, and the controller before the shield object on the asteroid boss. Across objects I keep the roster in its current order, so creation order does not move either. Both are cheap to preserve, and it means I need not prove that they are irrelevant.

The donut boss carries a child whose state is easy to disturb. The Donut object is created inactive under the boss, with a looping system of radius 4, then a ParticleSystemRenderer, then a LaserParticleController with damage 1. That sequence moves whole into its own method, together with the remark that its collision module stays off. The asteroid boss likewise keeps the note explaining why its shield object has no EnemyIntervalShield beside it, because a reader could otherwise take that for an oversight.

For callers nothing changes. SampleScene calls Prefabs.build with a fresh PrefabManager and uses Prefabs.particles directly for the player's effects; the signature of build stays as it is and particles is not involved. The new methods are private by default, like the helpers around them. The header comment does need attention, since it names the behaviour helpers and describes build as calling them in turn, so I extend the list and say where scripts with several fields are now configured.

A test should build a PrefabManager and compare the affected templates with today's values. The points to pin down are the three windmills' laser counts and lengths, isBoss on the boss alone, damage 1 and shootCooldown 3 on both wall shooters, and the two timing modes of the dropper, including that each leaves the other's fields at their defaults. For the bosses it should check health, score, collider size and the list of components in order, plus the inactive Donut child. Comparing component order catches the one kind of slip that a check on values alone would miss.

@@ -2,8 +2,10 @@
  * Builds every template PrefabManager hands out: projectiles, pickups, enemy ships and bosses.
  * root creates each template's base object, registers it through Engine.prefab and tags it. ship
  * lays down the shared enemy skeleton, and the behaviour helpers (waypoint, enemyLaser, shield,
- * shooter, homer, windmill) add movement and attacks onto it. build calls these helpers in turn
- * and stores each result on a PrefabManager field. How templates collide follows from Contacts:
+ * shooter, wallShooter, mineDropper, homer, windmill) add movement and attacks onto it. Scripts
+ * that need several fields set are configured in those helpers or in a method that makes the whole
+ * template; build is the roster that calls them in turn and stores each result on a PrefabManager
+ * field. How templates collide follows from Contacts:
  * two colliders pair only when one of them has a rigidbody, and particle systems with collision on
  * reach targets through radius, or through length and width when length is above zero.
  */
@@ -139,6 +141,37 @@
         return s;
     }
 
+    static void wallShooter(GameObject ship, float cooldown)
+    {
+        var w = ship.AddComponent<EnemyWallShooter>();
+        // Every wall shooter deals 1 damage; only the cooldown is left to the caller.
+        w.damage = 1;
+        w.shootCooldown = cooldown;
+    }
+
+    /// <summary>
+    /// Drops mines at one fixed cooldown; the interval fields keep the dropper's own defaults.
+    /// </summary>
+    static void mineDropper(GameObject ship, float cooldown)
+    {
+        var dropper = ship.AddComponent<IntervalLandMineDropper>();
+        dropper.cooldown = cooldown;
+        dropper.damage = 1;
+    }
+
+    /// <summary>
+    /// Drops mines at a cooldown between two bounds in seconds; the fixed cooldown keeps the
+    /// dropper's own default.
+    /// </summary>
+    static void mineDropper(GameObject ship, float minCooldown, float maxCooldown)
+    {
+        var dropper = ship.AddComponent<IntervalLandMineDropper>();
+        dropper.userIntervalCooldown = true;
+        dropper.minCooldown = minCooldown;
+        dropper.maxCooldown = maxCooldown;
+        dropper.damage = 1;
+    }
+
     static void homer(GameObject ship, float speed)
     {
         var h = ship.AddComponent<HomingBombController>();
@@ -241,6 +274,21 @@
             w.lasers.Add(enemyLaser(sprite(go), laserLength, 360f / laserCount * i, playOnAwake: false).GetComponent<ParticleSystem>());
         }
         return go;
+    }
+
+    /// <summary>
+    /// A windmill that heads for the centre and spins four lasers there; the boss differs in size,
+    /// in its boss flags and in the numbers passed in.
+    /// </summary>
+    static GameObject centreWindmill(string name, float health, int score, float laserLength, bool boss = false)
+    {
+        GameObject go = ship(name, health, score, boss ? 2f : 1f, boss);
+        var mover = go.AddComponent<EnemyMoveToCenter>();
+        mover.moveSpeed = 3;
+        // Regular windmills leave the flag at EnemyMoveToCenter's own default.
+        if (boss)
+            mover.isBoss = true;
+        return windmill(go, Vector3.zero, 1, 4, laserLength);
     }
 
     static GameObject circler(string name, float health, int score, bool boss)
@@ -321,9 +369,7 @@
         shooter(p.starShooter, EnemyIntervalShooter.ShotType.Star, 3);
         p.wallShooterEnemy = ship("WallShooterEnemy", 4, 200);
         p.wallShooterEnemy.AddComponent<EnemyRandomWanderMovement>().speed = 2;
-        var waller = p.wallShooterEnemy.AddComponent<EnemyWallShooter>();
-        waller.damage = 1;
-        waller.shootCooldown = 3;
+        wallShooter(p.wallShooterEnemy, 3);
 
         p.sentryShooter = guard("SentryShooter", 4, 200, 3, 40);
         shooter(p.sentryShooter, EnemyIntervalShooter.ShotType.Facing_Direction, 1.5f);
@@ -331,20 +377,13 @@
         shooter(p.shieldedSentry, EnemyIntervalShooter.ShotType.Facing_Direction, 1.5f);
         shield(p.shieldedSentry, 3);
         p.wallerSentry = guard("WallerSentry", 4, 250, 3, 30);
-        var sentryWaller = p.wallerSentry.AddComponent<EnemyWallShooter>();
-        sentryWaller.damage = 1;
-        sentryWaller.shootCooldown = 3;
+        wallShooter(p.wallerSentry, 3);
         p.miniGunship = guard("MiniGunship", 6, 300, 2, 60);
         shooter(p.miniGunship, EnemyIntervalShooter.ShotType.Facing_Direction, 0.5f);
 
-        p.windmillLaser = ship("WindmillLaser", 6, 300);
-        p.windmillLaser.AddComponent<EnemyMoveToCenter>().moveSpeed = 3;
-        // Windmill ships head for the centre with four lasers 8 long; the windmill boss below uses
-        // lasers 12 long.
-        windmill(p.windmillLaser, Vector3.zero, 1, 4, 8);
-        p.shieldedWindmill = ship("ShieldedWindmill", 6, 350);
-        p.shieldedWindmill.AddComponent<EnemyMoveToCenter>().moveSpeed = 3;
-        windmill(p.shieldedWindmill, Vector3.zero, 1, 4, 8);
+        // Lasers are 8 long on both windmill ships and 12 long on the windmill boss below.
+        p.windmillLaser = centreWindmill("WindmillLaser", 6, 300, 8);
+        p.shieldedWindmill = centreWindmill("ShieldedWindmill", 6, 350, 8);
         shield(p.shieldedWindmill, 3);
         p.topLeftSpinner = spinner("TopLeftSpinner", new Vector3(-8, 4, 0));
         p.botRightSpinner = spinner("BotRightSpinner", new Vector3(8, -4, 0));
@@ -354,65 +393,85 @@
 
         p.landMineDeadEye = ship("LandMineDeadEye", 3, 200);
         p.landMineDeadEye.AddComponent<FlyByMovement>().speed = 4;
-        var dropper = p.landMineDeadEye.AddComponent<IntervalLandMineDropper>();
-        dropper.cooldown = 2;
-        dropper.damage = 1;
+        mineDropper(p.landMineDeadEye, 2);
         p.diagonalDeadEye = ship("DiagonalDeadEye", 3, 150);
         p.diagonalDeadEye.AddComponent<DiagonalFlyBy>().speed = 5;
         shooter(p.diagonalDeadEye, EnemyIntervalShooter.ShotType.At_Player, 1.5f);
-        p.laserDeadEye = ship("LaserDeadEye", 3, 200);
-        enemyLaser(sprite(p.laserDeadEye), 30, playOnAwake: true);
-        p.laserDeadEye.AddComponent<FlyByMovement>().speed = 3;
-        var stationary = p.laserDeadEye.AddComponent<StationaryLaser>();
+        p.laserDeadEye = laserDeadEye();
+
+        // Every boss passes the boss flag on to ship, with 30 to 40 health and 5000 score each; the
+        // gunship and asteroid boss are size 3, the others size 2.
+        p.gunShipBoss = gunShipBoss();
+        p.asteroidBoss = asteroidBoss();
+        p.windMillBoss = centreWindmill("WindMillBoss", 40, 5000, 12, true);
+        p.circleLandmineBoss = circler("CircleLandmineBoss", 30, 5000, true);
+        // The boss drops at a span of 1 to 3 seconds, the regular dropper above at a fixed 2.
+        mineDropper(p.circleLandmineBoss, 1, 3);
+        p.spaceInvaderBoss = spaceInvaderBoss();
+        p.dangerDonutBoss = dangerDonutBoss();
+    }
+
+    static GameObject laserDeadEye()
+    {
+        GameObject go = ship("LaserDeadEye", 3, 200);
+        // Added after the explosion, so the laser becomes the sprite's child 1 here too.
+        enemyLaser(sprite(go), 30, playOnAwake: true);
+        go.AddComponent<FlyByMovement>().speed = 3;
+        var stationary = go.AddComponent<StationaryLaser>();
         stationary.laserWarmUpTime = 1;
         stationary.damage = 1;
-
-        // Bosses pass a size and the boss flag to ship: 3 for the gunship and asteroid boss, 2 for
-        // the others, with 30 to 40 health and 5000 score each.
-        p.gunShipBoss = ship("GunShipBoss", 30, 5000, 3, true);
-        var gunship = p.gunShipBoss.AddComponent<GunShipBossController>();
-        gunship.moveSpeed = 3;
-        gunship.shootRate = 0.8f;
-        gunship.damage = 1;
-        gunship.turnSpeed = 1;
-        gunship.maxRotation = 90;
-        p.asteroidBoss = ship("AsteroidBoss", 30, 5000, 3, true);
-        var asteroidBoss = p.asteroidBoss.AddComponent<AsteroidBossController>();
-        asteroidBoss.moveSpeed = 2;
-        asteroidBoss.timeBetweenForms = 4;
+        return go;
+    }
+
+    static GameObject gunShipBoss()
+    {
+        GameObject go = ship("GunShipBoss", 30, 5000, 3, true);
+        var controller = go.AddComponent<GunShipBossController>();
+        controller.moveSpeed = 3;
+        controller.shootRate = 0.8f;
+        controller.damage = 1;
+        controller.turnSpeed = 1;
+        controller.maxRotation = 90;
+        return go;
+    }
+
+    static GameObject asteroidBoss()
+    {
+        GameObject go = ship("AsteroidBoss", 30, 5000, 3, true);
+        var controller = go.AddComponent<AsteroidBossController>();
+        controller.moveSpeed = 2;
+        controller.timeBetweenForms = 4;
         // The asteroid boss gets a shield object but no EnemyIntervalShield, so no script added
         // here switches that shield.
-        shieldObject(p.asteroidBoss);
-        p.windMillBoss = ship("WindMillBoss", 40, 5000, 2, true);
-        var centre = p.windMillBoss.AddComponent<EnemyMoveToCenter>();
-        centre.moveSpeed = 3;
-        centre.isBoss = true;
-        windmill(p.windMillBoss, Vector3.zero, 1, 4, 12);
-        p.circleLandmineBoss = circler("CircleLandmineBoss", 30, 5000, true);
-        var bossDropper = p.circleLandmineBoss.AddComponent<IntervalLandMineDropper>();
-        // The boss dropper sets userIntervalCooldown with a span of 1 to 3 seconds, while the
-        // regular dropper above sets only a cooldown of 2.
-        bossDropper.userIntervalCooldown = true;
-        bossDropper.minCooldown = 1;
-        bossDropper.maxCooldown = 3;
-        bossDropper.damage = 1;
-        p.spaceInvaderBoss = ship("SpaceInvaderBoss", 30, 5000, 2, true);
-        var invader = p.spaceInvaderBoss.AddComponent<SpaceInvaderBossController>();
-        invader.speed = 5;
-        invader.deadSpotSize = 4;
-        invader.verticalPosition = 7;
-        invader.damage = 1;
-        invader.shootCooldown = 0.4f;
-        p.dangerDonutBoss = ship("DangerDonutBoss", 35, 5000, 2, true);
-        var donutMover = p.dangerDonutBoss.AddComponent<DangerDonutMovement>();
-        donutMover.speed = 4;
-        donutMover.damageMaterial = GameData.damageMaterial;
+        shieldObject(go);
+        return go;
+    }
+
+    static GameObject spaceInvaderBoss()
+    {
+        GameObject go = ship("SpaceInvaderBoss", 30, 5000, 2, true);
+        var controller = go.AddComponent<SpaceInvaderBossController>();
+        controller.speed = 5;
+        controller.deadSpotSize = 4;
+        controller.verticalPosition = 7;
+        controller.damage = 1;
+        controller.shootCooldown = 0.4f;
+        return go;
+    }
+
+    static GameObject dangerDonutBoss()
+    {
+        GameObject go = ship("DangerDonutBoss", 35, 5000, 2, true);
+        var mover = go.AddComponent<DangerDonutMovement>();
+        mover.speed = 4;
+        mover.damageMaterial = GameData.damageMaterial;
         // The donut starts inactive under the boss as a looping circle of radius 4; its collision
         // module stays off, so Contacts does not test it against colliders.
-        var donut = Ui.obj("Donut", p.dangerDonutBoss.transform, false);
+        var donut = Ui.obj("Donut", go.transform, false);
         particles(donut, 1f, loop: true, playOnAwake: true, radius: 4);
         donut.AddComponent<ParticleSystemRenderer>();
         donut.AddComponent<LaserParticleController>().damage = 1;
+        return go;
     }
 
     static GameObject spinner(string name, Vector3 destination)
